A document template can only be looked up in one named sub system at a time. A caller that prefers its own sub system's template but would accept another's has to write its own search, and decide there when to stop and when to load the complete source. Please let callers supply several sub systems in order of preference and get the template from the first one that holds the document, with the source loaded only for that template. No match, or an empty list, gives null; a null list or null entry is rejected before anything is read. Existing single lookups must behave as they do now.

The lookup as it stands takes one strSubSys and one strDocumentId, builds a select statement and hands it to RetrieveObject. Its documentation describes strSubSys as the sub system the document belongs to, so the caller is expected to know the owner beforehand. When that guess is wrong the answer is simply null, and the method has nothing further to offer.

That is fine for a caller with exactly one place to look. It is awkward for one with a preference order, because the search then has to be rebuilt outside this class: loop over the sub systems, call, test for null, stop. The source flag makes it easier to get wrong. The documentation warns about poor XML storage performance, so a careful author may pass false while searching and then need a second step for the winner, although the null test in front of GetCompleteSource already makes passing true harmless for a miss. That knowledge belongs here and not in each caller.

I want a second public method, GetCnDocumentTemplateFromSubSystems, taking an array of sub systems where the present one takes a string. It goes through them in order and returns the first template found. The existing statement building, retrieval and source loading become a private helper for one sub system, and both public methods use it. That way there is one query and one rule for loading the source, instead of two copies that could drift apart.

An overload under the existing name is tempting, but it would break something. There is a test that passes a bare null as the sub system and expects an ArgumentNullException whose ParamName is strSubSys. With both a string and a string[] version available, that null would fit either and the call would no longer compile. A distinct name avoids this and also says at the call site that several places are searched.

I also considered one statement covering all the sub systems at once. It would save round trips when the first choices miss, but the order of preference would then have to be expressed in the query or applied to several returned rows, and RetrieveObject is used here to bring back a single object. One lookup per sub system, ending at the first hit, costs no more than today when the preferred sub system has the document, and the rule stays obvious.

Take a document that exists under "PL" and not under "EH". Today a call with "EH" and the source flag set returns null, and the caller has to call again with "PL". With the new method, passing "EH" then "PL" makes the first lookup return null without touching any source, and the second returns the "PL" template after its GetCompleteSource call. Passing "PL" then "EH" returns the same template after one lookup, and "EH" is never queried.

Bad input deserves some care. An empty array means there is nowhere to look, so null is the natural answer and no query runs. A null array is an ArgumentNullException, like the other arguments. A null entry is an ArgumentException naming rSubSystems, and I check for it in a pass of its own before the search starts. If the check sat inside the search loop, an array of "PL" and null would succeed or fail depending on whether "PL" happened to hold the document, which would hide the caller's mistake.

A failure to load the source must not be mistaken for a miss. The comment by that step says such failures are logged, not thrown, and that the template can come back with CompleteSourceRetrieved still false. The helper still returns a non-null template in that case, so the search stops there. I think that is right: the document was found in the preferred sub system, and quietly switching to another one's template would be worse than handing back one without its source. The returned object probably carries its own sub system value, so I see no need for an extra output argument to say which entry matched.

For the single lookup, the argument checks stay ahead of the handover and the same body runs with the same values, so its results should not move. Tests should pin the order of preference with the document stored under two sub systems, the fall through from "EH" to "PL", null when none match, null for an empty array, and the rejection of a null entry placed after a sub system that does hold the document. The documentation should also say that the single lookup searches one sub system and returns null when it finds nothing.

@@ -7,6 +7,7 @@
 namespace GALRENO.CentralServices.CN
 {
 	/// <summary>
+	/// Retrieves document templates from one sub system, or from the first of several that holds the document.
 	/// Static helpers only; the private constructor blocks instances.
 	/// </summary>
 	public class CnDocumentTemplateManager
@@ -21,12 +22,13 @@
         /// with respect to nearly all Persistence Session / ORM operations, the CompleteSource string 
         /// of the CnDocument template object can be set before it is supplied so that any requirement to later 
         /// call the GetCompleteSource method on the document will not require the complete source to be retrieved.
+        /// Only the given sub system is searched; see GetCnDocumentTemplateFromSubSystems to search several.
         /// </summary>
         /// <param name="rPersistenceSession">Specifies the database to use</param>
         /// <param name="strSubSys">The sub system the document belongs to</param>
         /// <param name="strDocumentId">The document ID</param>
         /// <param name="bGetCompleteSrc">If true the complete source string will be retrieved before return</param>
-        /// <returns>The requested CnDocumentTemplate object</returns>
+        /// <returns>The requested CnDocumentTemplate object, or null if it is not found</returns>
 		static public CnDocumentTemplate GetCnDocumentTemplateFromDb(PersistenceSession rPersistenceSession,
 			string strSubSys, string strDocumentId, bool bGetCompleteSrc)
 		{
@@ -45,6 +47,61 @@
 				throw new ArgumentNullException("strDocumentId");
 			}
 			
+			return RetrieveFromSubSys(rPersistenceSession, strSubSys, strDocumentId, bGetCompleteSrc);
+		}
+
+        /// <summary>
+        /// Retrieves a CnDocumentTemplate object from the first of several sub systems that holds the document.
+        /// </summary>
+        /// <param name="rPersistenceSession">Specifies the database to use</param>
+        /// <param name="rSubSystems">The sub systems to search, most preferred first</param>
+        /// <param name="strDocumentId">The document ID</param>
+        /// <param name="bGetCompleteSrc">If true the complete source string of the match will be retrieved</param>
+        /// <returns>The first CnDocumentTemplate object found, or null if no sub system holds it</returns>
+		static public CnDocumentTemplate GetCnDocumentTemplateFromSubSystems(PersistenceSession rPersistenceSession,
+			string[] rSubSystems, string strDocumentId, bool bGetCompleteSrc)
+		{
+			if (rPersistenceSession == null)
+			{
+				throw new ArgumentNullException("rPersistenceSession");
+			}
+
+			if (rSubSystems == null)
+			{
+				throw new ArgumentNullException("rSubSystems");
+			}
+
+			if (strDocumentId == null)
+			{
+				throw new ArgumentNullException("strDocumentId");
+			}
+
+			// Check every entry first, so a bad list fails whether or not an earlier entry matches
+			foreach (string strSubSys in rSubSystems)
+			{
+				if (strSubSys == null)
+				{
+					throw new ArgumentException("The sub system list contains a null entry.", "rSubSystems");
+				}
+			}
+
+			foreach (string strSubSys in rSubSystems)
+			{
+				CnDocumentTemplate rMatch = RetrieveFromSubSys(
+					rPersistenceSession, strSubSys, strDocumentId, bGetCompleteSrc);
+				if (rMatch != null)
+				{
+					return rMatch;
+				}
+			}
+
+			return null;
+		}
+
+		// Looks in a single sub system; the callers have already checked the arguments.
+		static private CnDocumentTemplate RetrieveFromSubSys(PersistenceSession rPersistenceSession,
+			string strSubSys, string strDocumentId, bool bGetCompleteSrc)
+		{
 			// Build the select statement
             Type typeCnDocumentTemplate = typeof(CnDocumentTemplate);
 
@@ -63,7 +120,8 @@
             CnDocumentTemplate rCnDocumentTemplate = (CnDocumentTemplate)rPersistenceSession.RetrieveObject(
 				selectStmt, typeCnDocumentTemplate);
 
-            // A missing template comes back as null with no source lookup. Failures inside
+            // A missing template comes back as null with no source lookup, which lets a search
+            // over several sub systems move on to the next one. Failures inside
             // GetCompleteSource are logged rather than thrown, so the template can return with
             // CompleteSourceRetrieved still false.
             if (bGetCompleteSrc && rCnDocumentTemplate != null)
